On this controller variant, a failed light command always comes back as a failure of the light preparation step. Someone who only needs the machine connected, for example to service it while the light is out of order, has no way to say that the light does not matter.

Let whoever sets up the connection declare the light optional. The step should then report success even if the command fails. The real result of the latest light command must stay readable, and it must be possible to send the command again later. Connections set up as today must behave as they do now.

The light preparation is the one step in this class that does real work. prepareLightInConnection casts Pritalio to Machine2D, sends one script command through MotionIO and hands the Result straight back. Any failure of that send is therefore a failure of the step. The class offers no setting that would change this, because its only constructor takes the controller and nothing else.

How the surrounding connection sequence treats a failed step is decided in Connection_Common. It probably stops there, since these steps return a Result for exactly that kind of decision. For normal production that is the right outcome. For someone who wants to reach the machine while its light is faulty it is too strict, and the only thing this class can influence is what the step returns.

The choice belongs to whoever creates the connection, so I want it as a constructor argument. An overload with a bool, isLightOptional, does that, and the existing one-argument constructor passes false to it. Code that creates the object the way it does today keeps compiling and keeps the strict behaviour. I prefer this to a settable property because the value then cannot change halfway through a connection, and the field can be readonly.

Simply returning Result.OK for every machine, as adaptSettingsToFWVersion does, would be shorter but wrong: it would hide a broken light from people who depend on it. Skipping the command when the light is optional is also worse than sending it. Optional should mean that the light is still tried, and that only its failure is tolerated. A machine whose light works then gets it prepared in both modes.

Tolerating a failure must not mean losing it. This class already cares about that distinction: DeviceWakeUp returns NOK_NotImplemented and does not pretend to have succeeded. So I keep the Result of the latest light command and expose it as LightPreparationResult. It starts as Result.OK, which means that no command has failed yet, not that one has been sent. The property comment has to say so, because a reader could easily take it the other way.

Once a connection can exist without a prepared light, there has to be a way to catch up without connecting again. RetryLightPreparation sends the same command and returns its true Result, even when the light is optional, because a caller who asks for the light explicitly wants the real answer. Both paths go through one private method, sendLightCommand, so the command text stays in a single place and the stored Result is updated on every send.

Take a send that returns Result.NOK_NotImplemented. Under the present code the step returns NOK_NotImplemented. With the one-argument constructor it still does, and LightPreparationResult now shows the same value. With isLightOptional set to true the step returns OK while LightPreparationResult reads NOK_NotImplemented. If a later retry gets OK, the retry returns OK and the property changes to OK. A send that succeeds at once gives OK from the step in both modes.

The cast is a separate matter. If Pritalio is not a Machine2D, InvalidCastException is thrown today, and it still is, with the light optional or not. That is a wrongly built setup and not a faulty light, so I don't want the option to swallow it. The exception leaves before anything is stored, so LightPreparationResult keeps its earlier value. The retry can throw in the same way, and it also relies on the machine being reachable, which I leave to the caller. The summary on prepareLightInConnection says that a failed send reaches the caller. That stops being true for an optional light, so the text has to change, and the comment at the top of the file should mention the option too.

Tests should pin the strict default first: a failing send through the one-argument constructor must still come back unchanged from the step. Next come the optional case, with OK from the step and the failure in the property, and a retry that returns a failure even though the light is optional. A last case should check that the command is sent exactly once per preparation in both modes. It still has to be checked where these connection objects are created, because that code must pass true before anyone benefits from the option.

@@ -2,7 +2,8 @@
  * Connection_SMCU2 adapts the connection steps of Connection_Common to one controller variant by
  * overriding its members. Standby and wake-up are not supported, and the executed-steps check and
  * firmware-version adaptation succeed at once. Only the light preparation does real work, by
- * sending one script command through the machine's MotionIO.
+ * sending one script command through the machine's MotionIO. The light can be declared optional;
+ * a failed command then does not fail the step, but can still be read and repeated afterwards.
  */
 using System.Runtime.InteropServices;
 using GALDELIO.CPro2DBase.Machines.Controller;
@@ -23,8 +24,33 @@
     [ComVisible(false)]
     public class Connection_SMCU2 : Connection_Common
     {
+        #region Fields
+        private readonly bool isLightOptional;
+        private Result lightPreparationResult = Result.OK;
+        #endregion
+
         #region Constructor
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public Connection_SMCU2(PritalioController thePritalio) : base(thePritalio) { }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public Connection_SMCU2(PritalioController thePritalio) : this(thePritalio, false) { }
+
+        /// <summary>
+        /// If isLightOptional is true, a failed light command does not fail the light preparation.
+        /// The failure can then be read from LightPreparationResult.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public Connection_SMCU2(PritalioController thePritalio, bool isLightOptional) : base(thePritalio)
+        {
+            this.isLightOptional = isLightOptional;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Result of the latest light command, also if the light is optional.
+        /// It is OK as long as no command has been sent.
+        /// </summary>
+        public Result LightPreparationResult
+        {
+            get { return lightPreparationResult; }
+        }
         #endregion
 
         #region Public methods
@@ -41,6 +67,15 @@
         {
             return Result.NOK_NotImplemented;
         }        
+
+        /// <summary>
+        /// Sends the light command again, e.g. after an optional light has failed while connecting.
+        /// The command's Result is passed back unchanged, even if the light is optional.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public Result RetryLightPreparation()
+        {
+            return sendLightCommand();
+        }
        #endregion
 
         #region Other methods
@@ -55,11 +90,12 @@
         /// <summary>
         /// Pritalio must be a Machine2D to reach MotionIO, or the cast throws InvalidCastException.
         /// The command's Result is passed back unchanged, so a failed send reaches the caller.
+        /// Only if the light is optional, OK is returned whatever the command's Result is.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] protected override Result prepareLightInConnection()
         {
-            Result result = ((Machine2D)this.Pritalio).MotionIO.PutScriptCommand("SCRIPT_COMMAND_PLACEHOLDER");
-            return result;
+            Result result = sendLightCommand();
+            return isLightOptional ? Result.OK : result;
         }
 
         /// <summary>
@@ -69,6 +105,15 @@
         {
             return Result.OK;
         }
+
+        /// <summary>
+        /// Sends the light command and keeps its Result for LightPreparationResult.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private Result sendLightCommand()
+        {
+            lightPreparationResult = ((Machine2D)this.Pritalio).MotionIO.PutScriptCommand("SCRIPT_COMMAND_PLACEHOLDER");
+            return lightPreparationResult;
+        }
         #endregion
 
 
